The client notes report decides which notes to show in one long, nested condition. It mixes the ethnicity check with the search and spells out the same text comparison twice, once for the client identifier and once for the note content. Make the filter easy to read, with the search rule stated only once, so the two fields cannot drift apart. The report's results and their order must stay the same.

ProcessFilters lowercases and trims the search text, then fills ReportData from myNotesCache with a single Where lambda. That lambda answers two separate questions: whether the client's ethnicity is among mySelectedEthnicityIDs, and whether the note matches the search. The second answer is an inner parenthesised OR in which the same chain appears twice: replace null with an empty string, lowercase, call Contains. Only the property differs, FullClientIdentifier in one half and Content in the other. Anyone adjusting how text is compared has to change both halves alike, and a slip in one would make the search treat the two fields differently without any compile error.

I want the lambda to read as the rule itself: ethnicity selected, and search text matched. The choice of searched fields goes into one small private method, and the comparison of a single value into another. One method alone would shorten the lambda but still carry the repeated chain, so I prefer the two levels. Joining identifier and content into one string and searching that would also remove the repetition, but it changes results: an identifier ending in "an" followed by content starting with "na" would suddenly match "anna". Both methods can be static, since the prepared search text is passed in and nothing else from the view model is needed.

I keep ToLower and the plain Contains rather than moving to a comparison that ignores case. ToLower follows the current culture, and another comparison could give different answers for some letters, which is not what a readability change should do. The ethnicity check stays first and the OR still stops at the first hit, so the evaluation order is the same as today. The descending sort on ActualDate follows the filter untouched.

Take the search text " Visit " and a note of a selected ethnicity with a null FullClientIdentifier and the Content "Home VISIT done". Today the search text becomes "visit", the identifier is treated as empty and fails, the content becomes "home visit done" and the note stays. With the new methods the same values pass through the same steps and the note stays. With a null SearchText the search value is empty, and every string contains the empty string, so a note whose identifier and content are both null still passes the search half. If its ethnicity is not selected, it is dropped before the search is considered, in both forms.

The comment above the query currently explains the searched fields and the empty search. Those details belong with the new methods, so the comment there shrinks to the overall rule. The signature of ProcessFilters does not change, and the control that calls Init and OpenNote needs no adjustment. A test should pin down a match on the identifier alone, a match on the content alone, null in either field, an empty search, mixed case with surrounding spaces, and a matching note whose ethnicity is not selected.

@@ -69,10 +69,8 @@
         {
             string theSearchText = SearchText?.ToLower().Trim() ?? string.Empty;
 
-            // A note stays only if its client's ethnicity is selected and its identifier or
-            // content contains the search text; an empty search matches every note.
-            ReportData = myNotesCache.Where(x => mySelectedEthnicityIDs.Contains(x.ClientEthnicityID) &&
-                                                 ((x.FullClientIdentifier ?? string.Empty).ToLower().Contains(theSearchText) || (x.Content ?? string.Empty).ToLower().Contains(theSearchText)))
+            // A note stays only if its client's ethnicity is selected and it matches the search text.
+            ReportData = myNotesCache.Where(x => mySelectedEthnicityIDs.Contains(x.ClientEthnicityID) && MatchesSearchText(x, theSearchText))
                                      .OrderByDescending(x => x.ActualDate).ToList();
         }
 
@@ -88,5 +86,26 @@
         }
 
         protected override IBaseReport<ClientNoteModel> GetReport() => ReportFactory.Instance.GetClientNotesReport();
+
+        /// <summary>
+        ///     Tells whether the client identifier or the content of a note contains the search text
+        /// </summary>
+        /// <param name="theNote">The note to check</param>
+        /// <param name="theSearchText">The trimmed, lower case search text; an empty one matches every note</param>
+        private static bool MatchesSearchText(ClientNoteModel theNote, string theSearchText)
+        {
+            return ContainsSearchText(theNote.FullClientIdentifier, theSearchText) ||
+                   ContainsSearchText(theNote.Content, theSearchText);
+        }
+
+        /// <summary>
+        ///     Tells whether a single value contains the search text, whatever the case of the value
+        /// </summary>
+        /// <param name="theValue">The value to search in; null counts as empty</param>
+        /// <param name="theSearchText">The trimmed, lower case search text</param>
+        private static bool ContainsSearchText(string theValue, string theSearchText)
+        {
+            return (theValue ?? string.Empty).ToLower().Contains(theSearchText);
+        }
     }
 }
